The way a snapping switcher's snapping points are stored in the bank is spelled out in the middle of both conversion loops, mixed with the handling of the component queue. Saving sits in one loop and loading in the other, so anyone changing one half can easily miss its counterpart. The component's type code is also written out separately in each direction, although the class already declares it.

Bring the two halves of the array handling together, apart from the queue handling, and use the one declared type code. Stored data, recorded results and retry behaviour must stay exactly the same.

The class converts a SnappingSwitcher in two directions, and the interesting part in both is the array of snapping points. The header comment describes the arrangement: the points are turned into data objects, saved as one array in the task's storage, and only the array id is written on the component. That is a small storage format of its own, and it has a writing half and a reading half that have to agree.

At present neither half has a name. In ProductToBank the call to TryTranscodeArrayToBank sits inside the loop, followed by the failure branch that puts the component back in the queue, followed by SaveArray. In BankToProduct the call to LoadArray is an argument buried in a call to TryTranscodeArrayFromBank, again inside the loop and again followed by a requeue branch. The only things tying them together are the shared array id parameter and some comments, one of them saying that the returned id is what gets passed to LoadArray later.

That is the cause of the awkwardness. Each loop answers two questions at once: what happens to a component in the queue, and how an array of snapping points is represented. Someone who wants to alter the representation has to read the queue handling to find it, then find the matching code in the other loop. Nothing breaks today, but the pairing is easy to damage.

I want two private methods standing next to each other between the two entry points. TrySaveSnappingPoints takes the task and the switcher, converts the points, saves the array and hands back the id. TryLoadSnappingPoints takes the task and the id and hands back the decoded points. Both return a TranscodeResult, so the loops keep the shape they already have: call, check the type, requeue on anything but Success.

I considered going further and moving the whole per-component conversion out of each loop, leaving only queue handling behind. That would also work, but it would move the GameObject lookup and the simple fields too, which are short and read well where they are. The array is the part with a real two-sided contract, so that is where a boundary earns its keep.

The save half has one ordering rule that must survive: the array may be saved only once every point has been converted. Otherwise a component that goes back to the queue would leave an orphaned array in the storage, and probably another one on each later attempt. Inside the new method the failure check therefore comes before SaveArray, and a failed conversion returns at once with its own result.

An out parameter must be assigned on the failure path as well, so the method sets the id to 0 there. Zero may well be a valid id, so the comment on the method says that the id means something only after a success. The caller respects that already, because its failure branch requeues the component and never reaches the point where a bank component is created.

Take a switcher with three snapping points that all convert. Under the present lines the loop gets a Success result and three data objects, calls SaveArray once, and, if the storage answers 7, goes on with snappingPointsArrayId equal to 7. Under the new lines TrySaveSnappingPoints does the same two calls in the same order and passes 7 out, so the loop continues with the same number under the same local name.

Now let the second of those points fail. Today tryResult carries the failure, the component is enqueued again, the failure goes to the aggregator and SaveArray is never called. With the new method the failed result is returned unchanged before the save, and the same branch in the loop enqueues the component and records that same result. For loading, the id 7 reaches LoadArray as before, and the result of decoding is returned directly without being reinterpreted.

The save method takes the whole switcher instead of its points. The loop already holds it in productSnappingSwitcher, and reading snappingPoints inside the method keeps the knowledge of which field is stored next to the code that stores it. The load method stays with an id and an array, because at that moment there is no switcher yet: the component is added to the GameObject only after the points have been decoded, and that order should not change.

There is a naming snag. SnappingPoint on its own means the converter, whose TryTranscodeToBank and TryTranscodeFromBank are passed along, while the product type has to be written as Shared.Options.SnappingSwitcher.SnappingPoint. With both appearing in the new methods, that is hard to read. The usings already contain an alias for Component, so I add ProductSnappingPoint in the same manner and use it wherever the product type is meant.

The type code belongs to the same cleanup. MyTypeCode is declared as TypeCode.SnappingSwitcher, yet Component.Create and the check on componentTypeCode both write TypeCode.SnappingSwitcher directly. Writing and recognising a component must use the same value, so both should go through the constant. It is a compile-time constant with the identical value, so stored components are unaffected.

Some comments have to move with the code. The remark about the id being passed to LoadArray belongs in the save method and should name its counterpart, the loops keep only a remark about the queue, and the header and the array id parameter point to the pair. The parameter name snapping_points_array_id stays untouched, since saved banks rest on it. The new methods carry neither the ProductToBank nor the BankToProduct attribute, so whatever discovers converters probably ignores them; that is worth a quick check.

A test should pin down the round trip first: a switcher with several points goes to the bank and comes back with the same points in the same order. A second should make one point fail and assert that the component is still in the queue, that the failure is what gets aggregated, and that the storage holds no new array. A third should make decoding fail and assert that no switcher has been added to the GameObject. All three should hold for the present code as well, which is what makes them useful as a guard here.

@@ -4,6 +4,8 @@
  * data objects and saves them as one array in the task's storage. Only the returned array id is
  * written, beside the option id, localization key and default flag. BankToProduct reads that id,
  * loads and decodes the array, and then adds a filled SnappingSwitcher to the resolved GameObject.
+ * The two halves of the array handling, TrySaveSnappingPoints and TryLoadSnappingPoints, stand
+ * next to each other and must be kept in step; the loops around them only manage the queue.
  */
 using JetBrains.Annotations;
 using ProductCreator.Runtime.Bank.Data;
@@ -12,6 +14,7 @@
 using ProductCreator.Runtime.Shared.Options;
 using UnityEngine;
 using Component = ProductCreator.Runtime.Bank.Data.Component;
+using ProductSnappingPoint = ProductCreator.Runtime.Shared.Options.SnappingSwitcher.SnappingPoint;
 using TypeCode = ProductCreator.Runtime.Bank.Data.Component.TypeCode;
 
 namespace ProductCreator.Runtime.Bank.Transcoding.Types.IxvoNo.Options {
@@ -23,6 +26,7 @@
 		private static readonly ParameterDescriptor<bool>
 			ParameterDefaultValue = new ParameterDescriptor<bool>("default_value");
 		
+		// Holds the id handed out by TrySaveSnappingPoints and expected by TryLoadSnappingPoints.
 		private static readonly ParameterDescriptor<int>
 			ParameterSnappingPointsArrayId = new ParameterDescriptor<int>("snapping_points_array_id");
 
@@ -51,26 +55,18 @@
 					}
 				}
 				{
-					// The snapping points are converted element by element; on failure the
-					// component returns to the queue before anything is saved.
-					var tryResult =
-						DataObjectArrayHelper.TryTranscodeArrayToBank<Shared.Options.SnappingSwitcher.SnappingPoint>(ref task,
-																			 productSnappingSwitcher.snappingPoints,
-																			 SnappingPoint
-																				.TryTranscodeToBank,
-																			 out DataObject[]
-																				 snappingPointsDataObjects);
+					// On failure nothing has been saved, so the component can simply return to
+					// the queue.
+					var tryResult = TrySaveSnappingPoints(ref task,
+														  productSnappingSwitcher,
+														  out int snappingPointsArrayId);
 					if (tryResult.type != TranscodeResult.ResultType.Success) {
 						task.remainingComponents.Enqueue(nextComponent);
 						aggregator.AddResult(tryResult);
 						continue;
 					}
 					
-					// The array is saved only after a successful transcode; the returned id is
-					// what BankToProduct later passes to LoadArray.
-					int snappingPointsArrayId = task.result.dataObjectsStorage.SaveArray(snappingPointsDataObjects);
-
-					var component = Component.Create(gameObjectId, TypeCode.SnappingSwitcher);
+					var component = Component.Create(gameObjectId, MyTypeCode);
 					var dataObject = component.data
 											.Write(ParameterOptionId, productSnappingSwitcher.optionId)
 											.Write(ParameterLocalizationKey, productSnappingSwitcher.localizationKey)
@@ -84,6 +80,39 @@
 			return aggregator.GetAggregatedResult();
 		}
 
+		// Converts the snapping points element by element and saves them as one array in the
+		// task's storage. If any of them fails, nothing is saved and the failure is returned; the
+		// id is meaningful only after a success.
+		private static TranscodeResult TrySaveSnappingPoints(ref ProductToBankTask task,
+															 Shared.Options.SnappingSwitcher productSnappingSwitcher,
+															 out int snappingPointsArrayId) {
+			var tryResult = DataObjectArrayHelper.TryTranscodeArrayToBank<ProductSnappingPoint>(
+				ref task,
+				productSnappingSwitcher.snappingPoints,
+				SnappingPoint.TryTranscodeToBank,
+				out DataObject[] snappingPointsDataObjects);
+			if (tryResult.type != TranscodeResult.ResultType.Success) {
+				snappingPointsArrayId = 0;
+				return tryResult;
+			}
+
+			// The returned id is what TryLoadSnappingPoints later passes to LoadArray.
+			snappingPointsArrayId = task.result.dataObjectsStorage.SaveArray(snappingPointsDataObjects);
+			return TranscodeResult.Success;
+		}
+
+		// Loads the array that TrySaveSnappingPoints saved under the given id and decodes each data
+		// object back into a snapping point. The points are meaningful only after a success.
+		private static TranscodeResult TryLoadSnappingPoints(ref BankToProductTask task,
+															 int snappingPointsArrayId,
+															 out ProductSnappingPoint[] snappingPoints) {
+			return DataObjectArrayHelper.TryTranscodeArrayFromBank<ProductSnappingPoint>(
+				ref task,
+				task.dataObjectsStorage.LoadArray(snappingPointsArrayId),
+				SnappingPoint.TryTranscodeFromBank,
+				out snappingPoints);
+		}
+
 		[BankToProduct]
 		[UsedImplicitly]
 		internal static TranscodeResult BankToProduct(ref BankToProductTask task) {
@@ -91,7 +120,7 @@
 			
 			for (int i = 0, topBound = task.remainingComponents.Count - 1; i <= topBound; ++i) {
 				Component component = task.remainingComponents.Dequeue();
-				if (component.componentTypeCode != TypeCode.SnappingSwitcher) {
+				if (component.componentTypeCode != MyTypeCode) {
 					task.remainingComponents.Enqueue(component);
 					aggregator.AddResult(TranscodeResult.NoneOfMyBusiness);
 					continue;
@@ -105,15 +134,11 @@
 						continue;
 					}
 					{
-						// Loads the array saved under the id read above and decodes each data
-						// object back into a SnappingPoint; a failure sends the component back to
-						// the queue.
-						var snappingPointsTryResult =
-							DataObjectArrayHelper.TryTranscodeArrayFromBank<Shared.Options.SnappingSwitcher.SnappingPoint>(
-								ref task,
-								task.dataObjectsStorage.LoadArray(snappingPointsArrayId),
-								SnappingPoint.TryTranscodeFromBank,
-								out Shared.Options.SnappingSwitcher.SnappingPoint[] snappingPoints);
+						// A failure sends the component back to the queue before anything is added
+						// to the GameObject.
+						var snappingPointsTryResult = TryLoadSnappingPoints(ref task,
+																			snappingPointsArrayId,
+																			out ProductSnappingPoint[] snappingPoints);
 						if (snappingPointsTryResult.type != TranscodeResult.ResultType.Success) {
 							task.remainingComponents.Enqueue(component);
 							aggregator.AddResult(snappingPointsTryResult);
